When a Duo setup is started without an app public key, the observable already ends with the "SetAppPublicKey has not been called yet" error. Run still goes on to build and send the StartSetup message, which throws. A missing key should only produce that error, with nothing sent.

Run connects the published observable first. That runs the Observable.Create body, and with `_publicKey` null the body calls `obs.OnError` with the "SetAppPublicKey has not been called yet or is passed an null object" exception and returns `Disposable.Empty`. So subscribers are told correctly. Run then carries on anyway and builds `new StartSetup { PublicKey = ByteString.CopyFrom(_publicKey) }` with a null array. That throws out of Run after the error has already been reported. So the command's one well-defined failure is followed by an unrelated exception raised in whatever code drives the command queue, probably the device's queue loop.

The missing-key check could move entirely into Run. I prefer to leave it inside the observable. That way the error travels the same path as every other outcome, including `DeviceNotInSetupModeException` and send failures through `SendFailed`. Run only needs to stop after connecting when the key is absent and hand back `_hotObservable`, which already carries the error. Another option is to drop the check from the observable and let `CopyFrom` fail. That would replace a clear message with a library exception and still throw from Run, so I reject it.

Both checks read the same field on the same call path, because Connect runs the Create body synchronously before Run's check. So they agree, and no key snapshot is needed. A non-null key of any length keeps today's behaviour exactly. The comment inside the Create body should also say that Run sends nothing in this case, so a reader of either spot sees the whole contract.

For example, with `_publicKey` null today, subscribers get the "SetAppPublicKey…" error and Run then throws while building the message. After the fix, subscribers get the same error, Run returns `_hotObservable`, and nothing goes to `SendDuoAsync`. With a 32-byte key, both versions send a wrapped StartSetup holding a copy of those 32 bytes and complete on a Success response. A test should call Execute without SetAppPublicKey, drive Run, and assert three things: the error message, that Run does not throw, and that SendDuoAsync is never invoked.

@@ -27,7 +27,8 @@
             {
                 SendFailed = obs.OnError;
                 // Checked when the published observable is connected; a missing key ends it with
-                // an error, and no message listener is created.
+                // an error, and no message listener is created. Run checks the same field after
+                // connecting and sends nothing in that case, so this error is the only outcome.
                 if (_publicKey == null)
                 {
                     obs.OnError(new Exception("SetAppPublicKey has not been called yet or is passed an null object"));
@@ -78,6 +79,14 @@
         {
             _hotObservable?.Connect();
 
+            // Connecting has already ended the observable with an error when no key is set.
+            // Building the message would throw from ByteString.CopyFrom and send nothing useful,
+            // so stop here and hand back the observable that carries that error.
+            if (_publicKey == null)
+            {
+                return _hotObservable;
+            }
+
             var msg = new StartSetup
             {
                 PublicKey = ByteString.CopyFrom(_publicKey)
